A 1.0.0 user-data file can carry attributes on Monitor, Logger or Replay elements, or child elements inside the Filter wrappers, that these classes do not map. The XML serializer drops them without a trace. The upgrade path then cannot tell that anything was lost, and cannot report it or carry it forward. Keep whatever the file contains beyond the known members on the deserialized objects, and give callers a simple way to ask whether an object had such extras. Everything the classes read today must come out exactly the same.

These classes are plain XML-serializable shapes for a 1.0.0 user-data file. The header comment explains how they are used. The file is read into the V1 objects, and those objects are passed through the V2 and then V4 constructors. Every scalar is an XML attribute. The property initializers act as defaults because the serializer sets only the attributes that appear in the file.

That same mechanism has a quiet downside. XmlSerializer matches each attribute on an element against the properties carrying XmlAttribute. Anything it cannot match is ignored, and so is any child element that no XmlElement member claims. For a V1 file this is a real gap. Monitor, Logger and Replay each map a fixed set of attributes. A file written by a slightly different build, or edited by hand, can carry one more. Nothing in these classes records that this happened, so the upgrade path has no way to warn.

Take a concrete input: a Logger element with Name="L1", Duration="30" and an extra Compression="true". Today the object comes out with Name "L1", Duration 30, and every other property at its initializer value, for example Accessor empty and ContinousLogging false. The Compression attribute is simply gone. After the change, those same properties come out identically. In addition, UnknownAttributes holds one attribute whose name is "Compression" and whose value is "true", and HasUnknownAttributes is true.

A second input is a Replay element carrying only Name="R". Today Duration is 10, NumberOfPasses is 1 and RepeatMode is Passes, all from the initializers. After the change those defaults are untouched, and HasUnknownAttributes is false because nothing unmapped was present.

The serializer has a built-in answer for this: XmlAnyAttribute on a member of type XmlAttribute array. It collects every attribute on the element that no other member claims. The counterpart for child elements is XmlAnyElement on an XmlElement array. I put the attribute catcher on Monitor, Logger and Replay, and the element catcher on FilterFilterConditions, FilterMonitors and FilterLoggers. The Filter wrappers hold repeated FilterCondition, Monitor or Logger elements directly inside them. A stray sibling element there would also vanish today. With XmlAnyElement it lands in UnknownElements, while the named items keep going to their collections, because XmlAnyElement only takes elements that no other member matches.

I considered an event-based approach instead: the UnknownAttribute and UnknownElement events on XmlSerializer. That would have to be wired up wherever the file is read, which lies outside this file. It would also leave the information detached from the object it belongs to. Keeping the extras on the object means the V2 and V4 constructors, or whoever calls them, can inspect a single Monitor or Logger and know exactly what it carried.

I also considered adding typed properties for whatever extra attributes might plausibly appear. There is no basis in these lines for guessing names, and each such guess would be a format decision. A generic catch-all changes no mapped attribute and no default.

For the types I use the fully qualified System.Xml.XmlAttribute and System.Xml.XmlElement rather than importing System.Xml. This file uses the short attribute forms [XmlAttribute] and [XmlElement] everywhere. Bringing the System.Xml node types into scope under the same simple names would make every one of those attribute lines rely on C#'s attribute-name resolution rule to pick the right class. That would compile, but it reads badly, and it is easy to trip over later. Fully qualified names avoid the question entirely and need no new using directive.

The arrays are nullable. The project already uses string.Empty initializers, which suggests nullable reference types are on. I leave them without an initializer so that an element with no extras does not gain an allocated empty array for nothing. Depending on the serializer's generated reader, the member may end up null or may end up as an empty array when nothing unmapped was present. That is why the convenience properties HasUnknownAttributes and HasUnknownElements test for a non-empty array with a pattern, covering both. Those two properties carry XmlIgnore so that the serializer neither tries to read them as attributes nor writes them out.

Some edge cases remain. XML namespace declarations on an element are handled by the serializer itself and should not show up as unknown attributes. An xsi:type or similar serializer-level attribute is likewise consumed before the catch-all. An attribute with a known name but an invalid value, for instance a non-numeric Duration, still fails exactly as it does today, because XmlAnyAttribute only takes attributes that are unmatched by name. Nothing about the enums changes either: an unknown RingBufferMode string still throws. On the writing side, if these objects were ever serialized back, XmlSerializer would emit the captured attributes and elements again. The header describes only the reading of these classes, so that is at most a harmless round trip rather than a format change.

Callers keep working as before. XmlCodeSerializationSchemaV1 constructs the collections and the three Filter wrappers with parameterless constructors, and those remain. The mapped properties keep their names, types and defaults. The lookup code that uses logger.Name, logger.Accessor and logger.ProtocolType sees the same values. The V2 and V4 types named Logger are separate classes and are unaffected. The V2 and V4 constructors probably ignore the new members until someone decides to report them, which still has to be checked when that reporting is added.

The header comment needs one more sentence. It currently describes only what the serializer sets, and it should now say that unmapped attributes and child elements are kept rather than dropped. The comment on FilterFilterConditions about items sitting directly inside the wrapper stays true, since the named items still go to the collection.

A test should deserialize each of Monitor, Logger and Replay with one extra attribute. It should check that every mapped property equals what it would be without the extra, and that the extra appears in UnknownAttributes with its name and value. It should also cover the same elements with no extras, where HasUnknownAttributes must be false. For the wrappers, a FilterLoggers element holding two Logger elements and one unrelated element should yield a Logger collection of two and an UnknownElements array of one.

@@ -5,7 +5,9 @@
  * to an XML attribute. Because the serializer sets only the attributes present in the file, the
  * property initializers act as the defaults for older or partial files. The collection classes
  * give each list a named type, and the Filter wrappers place their items as repeated elements
- * directly inside the wrapper element.
+ * directly inside the wrapper element. Attributes and child elements that a class has no member for
+ * are kept in its UnknownAttributes or UnknownElements array instead of being dropped, so that the
+ * upgrade path can tell what a file carried beyond this schema.
  */
 using System.Xml.Serialization;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -43,6 +45,19 @@
 
         [XmlAttribute]
         public string Accessor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Attributes of the Monitor element that no property above maps. The serializer collects
+        /// them here instead of dropping them.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[]? UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// True when the element carried at least one attribute that is not mapped above.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownAttributes => UnknownAttributes is { Length: > 0 };
     }
 
     public class Logger
@@ -73,6 +88,19 @@
 
         [XmlAttribute]
         public string Accessor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Attributes of the Logger element that no property above maps. The serializer collects
+        /// them here instead of dropping them.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[]? UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// True when the element carried at least one attribute that is not mapped above.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownAttributes => UnknownAttributes is { Length: > 0 };
     }
 
     public class Replay
@@ -103,6 +131,19 @@
 
         [XmlAttribute]
         public string Accessor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Attributes of the Replay element that no property above maps. The serializer collects
+        /// them here instead of dropping them.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[]? UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// True when the element carried at least one attribute that is not mapped above.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownAttributes => UnknownAttributes is { Length: > 0 };
     }
 
     /// <summary>
@@ -125,17 +166,39 @@
         /// </summary>
         [XmlElement("FilterCondition")]
         public FilterConditionCollection FilterCondition { get; set; } = [];
+
+        /// <summary>
+        /// Child elements other than FilterCondition. They are kept here rather than dropped; the
+        /// Monitor and Logger wrappers below keep theirs the same way.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[]? UnknownElements { get; set; }
+
+        [XmlIgnore]
+        public bool HasUnknownElements => UnknownElements is { Length: > 0 };
     }
 
     public class FilterMonitors
     {
         [XmlElement("Monitor")]
         public MonitorCollection Monitor { get; set; } = [];
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[]? UnknownElements { get; set; }
+
+        [XmlIgnore]
+        public bool HasUnknownElements => UnknownElements is { Length: > 0 };
     }
 
     public class FilterLoggers
     {
         [XmlElement("Logger")]
         public LoggerCollection Logger { get; set; } = [];
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[]? UnknownElements { get; set; }
+
+        [XmlIgnore]
+        public bool HasUnknownElements => UnknownElements is { Length: > 0 };
     }
 }
